Rolling this migration back silently destroys data. Down drops the added timesheet and contract columns even when they hold values that running Up again will not bring back, and the operator gets no warning. A rollback that would lose such values should stop with an error saying which table is affected and what to do about it, before any column is dropped. When nothing irreplaceable is stored, the rollback should still go through.

Down goes straight to dropping columns. Its only acknowledgement of the consequence is a source comment saying that rolling back deletes these values and that a later Up reseeds only the contract amounts. Whoever runs the rollback does not see that comment. They see a successful downgrade, and the loss surfaces later, when timesheet figures are blank or contract flags are off. The missing piece is a failure at the moment when stopping still helps.

What counts as irreplaceable differs between the tables. The timesheet columns are nullable and Up writes nothing into them, so any value that is not NULL was recorded afterwards and is gone for good. The contract columns are never NULL, so the same test would block every rollback with a contract row. There I compare with what Up leaves behind: amounts of 15 and 120, and flags that are probably false, since a non-nullable Boolean added without an explicit default normally gets that. Only contracts that differ from this state hold something a new Up would not restore.

The check has to live in SQL, because a migration method only queues operations and has no query results to branch on in C#. I use Throw inside an If Exists block rather than Raiserror, because Throw ends the batch, which also matters if someone runs the migration as a generated script. It needs SQL Server 2012 or later; the dbo prefix points to SQL Server, but the deployed version still has to be checked. Both checks come before the first DropColumn, so a refusal does not depend on a transaction to undo half the drops.

Take a timesheet part with Tax at 40.00. Today the rollback succeeds and the 40.00 disappears. With the check, the database raises error 50000 naming dbo.TimesheetPartEntities, and the columns stay. Take instead a database where all five timesheet columns are NULL and each contract has both flags off with 15 and 120: neither condition matches, and the drops run as they do now.

A stored zero on a timesheet part also blocks the rollback, which I want, since a recorded zero is not the same as NULL. A contract saved later with an amount of 0 blocks it too, because a new Up would turn that 0 into 15 or 120. The operator needs a way forward, so each message says to copy the values elsewhere and which state to reset them to before retrying. The messages sit inside a quoted SQL literal, so they must not contain apostrophes.

The seeded amounts now appear both in the Update and in the check, so a short remark beside the Update warns that they belong together, and the header should mention that Down can fail. A test against a real database should pin down four cases: an untouched schema rolls back, a single non-NULL timesheet value refuses, an enabled contract flag refuses, and an amount other than the seeded one refuses. In the refusing cases it should also confirm that every column and value is still there.

@@ -1,7 +1,8 @@
 /*
  * Up adds four non-nullable contract columns (a flag and an amount for each of two items) and five
  * nullable decimal columns on timesheet parts, then seeds both contract amounts. Down drops every
- * added column in reverse order.
+ * added column in reverse order, but first fails if that would lose values that a later Up does
+ * not restore.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -26,13 +27,23 @@
             AddColumn("dbo.TimesheetPartEntities", "DeductionAmount", c => c.Decimal(precision: 18, scale: 2));
             AddColumn("dbo.TimesheetPartEntities", "AdditionAmount", c => c.Decimal(precision: 18, scale: 2));
             // Must run after the AddColumn calls because it names the new columns; with no WHERE
-            // clause every contract gets 15 and 120, whatever its flags hold.
+            // clause every contract gets 15 and 120, whatever its flags hold. Down checks for the
+            // same two amounts, so keep them in step.
             Sql("Update dbo.DriverContractEntities Set AdditionForLaundry = 15, DeductionForMedicalInsurance = 120");
         }
         
         public override void Down()
         {
-            // Rolling back deletes these values; a later Up reseeds only the contract amounts.
+            // Rolling back deletes these values; a later Up reseeds only the contract amounts. Both
+            // checks come before the first drop, so a refused rollback leaves every column in place.
+            FailIfAnyRow(
+                "dbo.TimesheetPartEntities",
+                "Tax Is Not Null Or Ppk Is Not Null Or BailiffDeductionAmount Is Not Null Or DeductionAmount Is Not Null Or AdditionAmount Is Not Null",
+                "Cannot roll back: dbo.TimesheetPartEntities holds tax, Ppk, deduction or addition values that would be lost. Copy them elsewhere, set them to NULL, then retry.");
+            FailIfAnyRow(
+                "dbo.DriverContractEntities",
+                "IsAdditionForLaundryEnabled = 1 Or IsDeductionForMedicalInsuranceEnabled = 1 Or AdditionForLaundry <> 15 Or DeductionForMedicalInsurance <> 120",
+                "Cannot roll back: dbo.DriverContractEntities holds laundry or medical insurance settings that would be lost. Copy them elsewhere, switch both flags off, set the amounts to 15 and 120, then retry.");
             DropColumn("dbo.TimesheetPartEntities", "AdditionAmount");
             DropColumn("dbo.TimesheetPartEntities", "DeductionAmount");
             DropColumn("dbo.TimesheetPartEntities", "BailiffDeductionAmount");
@@ -43,5 +54,13 @@
             DropColumn("dbo.DriverContractEntities", "AdditionForLaundry");
             DropColumn("dbo.DriverContractEntities", "IsAdditionForLaundryEnabled");
         }
+
+        // Stops the migration with the given message if any row of the table meets the condition.
+        // The message goes into a quoted SQL literal, so it must not contain apostrophes.
+        private void FailIfAnyRow(string table, string condition, string message)
+        {
+            Sql("If Exists (Select 1 From " + table + " Where " + condition + ") " +
+                "Begin Throw 50000, '" + message + "', 1; End");
+        }
     }
 }
